The data adapter tests only ever subscribe one item at a time, so nothing checks that a packet is routed to the right item when several are subscribed together. Item names are also spelled out by hand from character codes, which makes new cases tedious and easy to get wrong.

Today the data adapter test subscribes a single item, sends packets, and reads the notification stream. It then unsubscribes and subscribes X, so at no point are two items subscribed at the same time. A fault that sends every packet whose key matches a subscribed item to the most recently subscribed item, or to the first one, would still pass. The launcher test also subscribes only one item. The case that really matters in production, several live items with interleaved packets, is not covered.

I want a second DataAdapterTests fact that subscribes two items before sending anything. It sends the packet for the second item first and the packet for the first item after it. It then expects two updates in that order, each carrying its own item name and its own JSON. If routing mixed up the items, the first ReadLine would return the wrong item name and the assertion would fail.

Writing item names by hand is what the existing tests do, for example "AK__42__BK__38__CK__45__DK__32__E" with a comment decoding it. For new cases I would rather derive the name from the UniqueKey, so I am adding a small static helper on ServerEnd next to TodaysLog. It keeps letters and spells every other character as "K__" plus its code plus "__". For "A B" it gives "AK__32__B", which matches the literal the launcher test uses. For "C D" it gives "CK__32__D". I am leaving the existing hand-spelled literals alone, because they document the spelling explicitly and loosening them is not the point.

The helper spells digits too, and I have not confirmed that the adapter decodes a spelled digit. So the new test sticks to letters and spaces, which follow exactly the spelling the existing tests already rely on. The new fact depends on the same ordering the existing one does: each ReceiveData call produces its update before the next call's. It builds its own adapter and server ends, so it shares no subscriptions with the other tests.

@@ -75,6 +75,16 @@
   {
     return File.ReadAllText(Path.Combine("logs", DateTime.Now.ToString("yyyy-MM-dd") + ".log"));
   }
+
+  // Spells a UniqueKey as an item name: letters stay, any other character becomes K__<code>__,
+  // so "A B" gives "AK__32__B".
+  public static string Item(string uniqueKey)
+  {
+    string item = "";
+    foreach (char c in uniqueKey)
+      item += char.IsLetter(c) ? c.ToString() : "K__" + (int)c + "__";
+    return item;
+  }
 }
 
 public class LauncherTests
@@ -207,4 +217,22 @@
     // The packet also appears in the log as "|"-separated key and value pairs.
     Assert.Contains("|UniqueKey|X|LogParser|" + mark + "|Bid|", ServerEnd.TodaysLog());
   }
-}
+
+  [Fact]
+  public void EachSubscribedItemGetsOnlyItsOwnUpdates()
+  {
+    ServerEnd server = ServerEnd.Pair(out NetworkStream stream);
+    ServerEnd notify = ServerEnd.Pair(out NetworkStream notifyStream);
+    MelrovoAdapter adapter = new MelrovoAdapter();
+    new DataProviderServer { Adapter = adapter, RequestStream = stream, ReplyStream = stream, NotifyStream = notifyStream }.Start();
+    string first = ServerEnd.Item("A B"), second = ServerEnd.Item("C D");
+
+    Assert.Equal("Subscribe|" + first + "|True", server.Ask("Subscribe|" + first));
+    Assert.Equal("Subscribe|" + second + "|True", server.Ask("Subscribe|" + second));
+    // Packets arrive in the opposite order of the subscriptions, and each must reach its own item.
+    adapter.ReceiveData("{\"UniqueKey\":\"C D\",\"Last\":1}", null);
+    adapter.ReceiveData("{\"UniqueKey\":\"A B\",\"Last\":2}", null);
+    Assert.Equal("Update|" + second + "|False|{\"UniqueKey\":\"C D\",\"Last\":1}", notify.Reader.ReadLine());
+    Assert.Equal("Update|" + first + "|False|{\"UniqueKey\":\"A B\",\"Last\":2}", notify.Reader.ReadLine());
+  }
+}
